Changing the icon size or the icon override on the challenge covenant display does nothing visible while a level is already showing. The new value is only stored, and the old picture stays until somebody sets the level again, so a screen has to repeat the level and the enabled DLCs just to swap a sprite. A changed size or override should show at once for the level on display, and clearing the override should bring the normal icon back. Rank text and tooltips must not be touched by this, and a display with no level yet should keep its icon as it is.

SetIconSize and SetIconOverride each do a single assignment today. The only place that turns those values into a picture is the icon.sprite assignment in the middle of SetLevel, so a size or an override given after a level is on display has no effect until the next SetLevel call. The header comment says as much, which makes this a known limit of the component rather than an accident. It is still an awkward one, because both methods read as if they change what the player sees.

The workaround for a caller is to call SetLevel again with the same level. That needs the list of enabled DLCs and the same showLevel argument as before, neither of which has anything to do with swapping a sprite. It also goes through the rank label and, by default, clears and rebuilds the tooltips. A screen that only wants another icon should not have to carry all that.

The cause is that the icon choice depends on four things, and one of them exists only as a SetLevel argument. The lookup takes the icon size, whether the level is below 1, and showLevel, and the override sprite comes before all of it. The size and the override are fields already, and the level survives in CurrentLevel. Only showLevel is lost once SetLevel returns, so that is the one value I have to start remembering.

I therefore move the choice into a private UpdateIcon method that works from fields alone, and call it from SetLevel and from both setters. SetLevel records the level and showLevel at its top and calls UpdateIcon at the point where it assigns the sprite now, after the label and before the tooltips. One method holding the rule means that the setters cannot drift away from what SetLevel would have chosen.

The obvious alternative is to have the setters call SetLevel again with stored arguments. I decide against it because I would have to keep the DLC list and the enableTooltip argument too, and a list held that way could be out of date by the time it is used. It would also run the tooltip clearing for a change that has no bearing on tooltips. Assigning the sprite inside each setter is worse still, since the rule would then be written out three times.

Take SetLevel(3, enabledDlcs) followed by SetIconOverride with some sprite. Under the present lines the first call assigns GetIcon(iconSize, false, true), and the second leaves that picture in place. With the new lines the second call puts the given sprite on the image immediately. A following SetIconOverride(null) does nothing visible today, while afterwards it brings back GetIcon(iconSize, false, true) for level 3.

The second case is a level without a challenge and with the rank hidden, such as SetLevel(0, enabledDlcs, false) followed by a different size. The right sprite then is the one from GetIcon with the new size, true and false. This is why showLevel has to be kept: if UpdateIcon assumed the default of true, it could pick a different sprite from the one that SetLevel picks for the same state. The no-challenge test stays at below 1, so negative levels such as the -1 that the details screen passes when it has no challenge data still count as no challenge.

A setter may also run before any level is set, for instance while a screen prepares the component. CurrentLevel cannot tell me that, because an int reads 0 before it is assigned and 0 is a real level here. Without a guard, an early SetIconSize would replace the image's own sprite with the no-challenge one. I add a hasLevel flag that the first SetLevel call turns on, and UpdateIcon returns early while it is off. The stored size or override is then used by that first SetLevel, just as it is now.

For existing callers the signatures stay the same, and a plain SetLevel call such as the one in the covenant selection screen gets the same sprite as before. The one difference a caller can notice is the intended one, that a setter used after SetLevel now acts immediately. Whether any screen sets an override late and relies on it staying hidden until the next level still has to be checked, though it seems unlikely. The header comment becomes false with this, so I reword it, and I put the before and after behaviour on the two setters.

A test should set level 3, change the size and expect the sprite for the new size without another SetLevel. It should then set an override, expect that sprite, clear it and expect the looked-up one again. It should repeat the size change with level 0 and showLevel false, and confirm that a setter called before the first SetLevel leaves the image's sprite alone. Finally, it should check that the rank text and the tooltips are the same before and after each setter call.

@@ -2,8 +2,9 @@
  * Shows a challenge level as an icon, a rank number and an optional tooltip that lists that
  * level's covenants. Refresh reads the level and enabled DLCs from the save and passes them to
  * SetLevel, which updates the label, the icon and the tooltips. AddCovenantTooltip builds one
- * tooltip and adds it to both providers. SetIconSize and SetIconOverride only store values that
- * the next SetLevel call reads.
+ * tooltip and adds it to both providers. SetIconSize and SetIconOverride store their value and,
+ * once a level has been set, update the icon at once without touching the label or the tooltips.
+ * Before the first SetLevel call they only store the value for that call to use.
  */
 using System.Collections.Generic;
 using LansaLix;
@@ -36,6 +37,12 @@
 
 	private Sprite overrideIcon;
 
+	// False until the first SetLevel call. CurrentLevel cannot tell this, because 0 is a valid level.
+	private bool hasLevel;
+
+	// The showLevel argument of the last SetLevel call, kept because the icon lookup depends on it.
+	private bool isLevelShown;
+
 	public TooltipProviderComponent TooltipProvider => tooltipProvider;
 
 	public int CurrentLevel { get; private set; }
@@ -58,6 +65,8 @@
 	public void SetLevel(int level, IReadOnlyList<DLC> enabledDlcs, bool showLevel = true, bool enableTooltip = true)
 	{
 		CurrentLevel = level;
+		isLevelShown = showLevel;
+		hasLevel = true;
 		if (rankLabel)
 		{
 			rankLabel.enabled = showLevel;
@@ -72,10 +81,7 @@
 				TextMeshProHelper.SetTextSafe(rankLabel, string.Empty);
 			}
 		}
-		bool isNoChallenge = level < 1;
-		// An override sprite set through SetIconOverride wins over the lookup by size,
-		// no-challenge state and showLevel.
-		icon.sprite = ((overrideIcon != null) ? overrideIcon : ChallengeCovenantDisplayData.GetIcon(iconSize, isNoChallenge, showLevel));
+		UpdateIcon();
 		if (tooltipProvider != null && enableTooltip)
 		{
 			tooltipProvider.ClearTooltips();
@@ -113,13 +119,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the size used to look up the icon. A level that is already set gets its new icon at
+	/// once; before the first SetLevel call the size is only stored.
+	/// </summary>
 	public void SetIconSize(ChallengeCovenantDisplayData.IconSize iconSize)
 	{
 		this.iconSize = iconSize;
+		UpdateIcon();
 	}
 
+	/// <summary>
+	/// Shows the given sprite instead of the looked-up icon. Passing null drops the override and
+	/// brings back the icon for the current level. Before the first SetLevel call the sprite is
+	/// only stored.
+	/// </summary>
 	public void SetIconOverride(Sprite icon)
 	{
 		overrideIcon = icon;
+		UpdateIcon();
+	}
+
+	private void UpdateIcon()
+	{
+		// Without a level there is nothing to look up, so the image keeps the sprite it has.
+		if (!hasLevel)
+		{
+			return;
+		}
+		// An override sprite set through SetIconOverride wins over the lookup by size,
+		// no-challenge state and showLevel.
+		if (overrideIcon != null)
+		{
+			icon.sprite = overrideIcon;
+			return;
+		}
+		bool isNoChallenge = CurrentLevel < 1;
+		icon.sprite = ChallengeCovenantDisplayData.GetIcon(iconSize, isNoChallenge, isLevelShown);
 	}
 }
